The theme lists its backgrounds and its text colours as separate elements, and nothing a caller can use says which text goes on which background. Each consumer has to pair them by hand, including the choice between ordinary, active and inactive text, and a wrong pair gives hard-to-read text without any error. Given a background element and the state of what is being drawn, a caller should be able to get the matching text element from the theme class. Asking for the partner of something that is not a background should fail clearly. Existing elements and their values must stay as they are.

The theme class publishes one flat enumeration, ThemeElement, in which backgrounds, texts and the cell frame sit next to each other. A caller picks a member and asks for its colour. The connection between ControlBackground and the text drawn over it exists only in the names and the comments. The code that draws something has to know the connection already, and nothing verifies that it has it right.

The naming does not make this easy to guess. The control members follow one pattern, the palette members are in upper case and speak of disabled text, and the window members are WinBackColor, WinForeColor and NoDataText. A caller that has learned the rule for one family cannot carry it over to the next. The consumers I know of in the WPF part and in the palette theme code name each text element themselves, so the pairing knowledge is spread over them.

The natural home for this knowledge is beside the enumeration. I want one static method, GetTextElement, that takes a background and a state and returns the text element. It is static because the answer depends only on the two arguments and never on the external theme object. The pairing can therefore be asked for without any theme instance at all.

It returns an element rather than a colour on purpose. Callers already have their own ways from an element to a colour, and the WPF provider passes a system colour as a fallback along with the element. A method that returned a finished colour would bypass that fallback. With an element in hand, each consumer keeps its present route and only stops choosing the text member itself.

The state needs a type of its own, because a boolean is too narrow: control text comes in three forms, for the active element of a dialog, for the usual state and for an inactive element. So I add TextState with Normal, Active and Inactive. Normal is zero, which makes an uninitialised state mean ordinary text, the harmless choice. Families with fewer forms fold the states together: for the palette and the window, Active gives the same text as Normal.

The edit cells are the odd family, since their activity is already part of the background: EditActiveBackground and EditInactiveBackground are two separate members. I let the background decide there and ignore the state. The alternative would be to reject combinations such as an active background with an inactive state, but then a caller that passes the state of the whole control would have to special-case the edit family, which is exactly the sort of knowledge I am trying to take off its hands. The parameter description says so openly.

For the window family I pair the inactive state with NoDataText. The present comment describes that member as the text of a field with no data, which is not word for word the same as inactive. The window theme view model, however, already uses it as its disabled text colour, so the pairing follows existing practice instead of inventing one. PALETTE_WINDOW_TEXT is different: no state clearly leads to it, so I leave it out of the pairing and note at the member that it has to be requested by name.

Some concrete inputs show the difference. Today a caller drawing an inactive control starts from ControlBackground and must itself know to write ControlInactiveText; if it writes ControlText instead, the code compiles and simply shows the wrong colour. With the method, ControlBackground and Inactive give ControlInactiveText, while ControlBackground and Normal give ControlText. PALETTE_BACKGROUND with Inactive gives PALETTE_DISABLED_TEXT, and with Active it gives PALETTE_TEXT. EditInactiveBackground gives EditInactiveText even when the state passed is Active.

Passing something that is not a background, for example ActiveCellFrame or one of the text members, is a programming mistake. Returning the argument unchanged or some ordinary text would hide it behind a plausible colour, so the method throws ArgumentOutOfRangeException with the parameter name and the offending element. The same branch catches numbers cast to the enumeration that match no member. An undefined state is treated more gently and falls through to the ordinary text, or is ignored in the edit family, because a sensible answer still exists there.

The enumeration itself must not shift. ControlBackground is fixed at 1 and the members after it take their numbers from their position, and those numbers are probably handed on to the external theme object. I therefore insert no member, reorder nothing and give no existing member a new value; only descriptions are attached to members. The new state type is a separate enumeration nested in the same class, so its values cannot collide with the theme's numbering.

I also want the pairing readable where the members are declared, because that is where somebody adding a background will look. Each background gets a short remark naming its text elements, and the class description points to the method. This does state the rule twice, once in prose and once in the switch, and the two could drift apart. I accept that because the remarks are brief and sit on the very members that the switch handles, and the cross-reference leads from one to the other.

A test can stay small and needs no theme object. It should pin all three states for the control, palette and window backgrounds, and it should check that each edit background keeps its own text under every state. It should also confirm that ActiveCellFrame, PALETTE_WINDOW_TEXT and a text member such as ControlText each raise the exception. A check that ControlBackground is still 1 and that its followers keep their order would guard the numbering as well. Existing consumers need no change and can move to the method one at a time.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Тема отображения.
     /// </summary>
+    /// <remarks>
+    /// A background and the text drawn on it are separate elements;
+    /// <see cref="GetTextElement"/> says which text belongs to which background.
+    /// </remarks>
     public partial class McTheme : System.IDisposable
     {
         #region Перечисления
@@ -15,6 +19,7 @@
             /// <summary>
             /// Фон элемента.
             /// </summary>
+            /// <remarks>Text: ControlText, ControlActiveText or ControlInactiveText, by state.</remarks>
             ControlBackground = 1,
 
             /// <summary>
@@ -35,12 +40,14 @@
             /// <summary>
             /// Фон активной ячейки редактируемого текста, например, в грид-контроллере.
             /// </summary>
+            /// <remarks>Text: EditActiveText in every state.</remarks>
             EditActiveBackground,
 
             /// <summary>
             /// Фон ячейки редактируемого текста, если в неактивном диалоге 
             /// (например в грид-контроллере, из неактивного поля)
             /// </summary>
+            /// <remarks>Text: EditInactiveText in every state.</remarks>
             EditInactiveBackground,
 
             /// <summary>
@@ -59,16 +66,40 @@
             ActiveCellFrame,
 
             // Colours of the palettes (panels), which 025's Theme reads.
+            /// <remarks>Text: PALETTE_TEXT, or PALETTE_DISABLED_TEXT when inactive.</remarks>
             PALETTE_BACKGROUND,
             PALETTE_TEXT,
+            /// <remarks>No state leads to this text; it has to be requested by name.</remarks>
             PALETTE_WINDOW_TEXT,
             PALETTE_DISABLED_TEXT,
 
             // Window background and foreground and the text of a field with no data (009's OneUI theme).
+            /// <remarks>Text: WinForeColor, or NoDataText when inactive.</remarks>
             WinBackColor,
             WinForeColor,
             NoDataText,
         };
+
+        /// <summary>
+        /// State of the element whose text is drawn, see <see cref="GetTextElement"/>.
+        /// </summary>
+        public enum TextState
+        {
+            /// <summary>
+            /// Ordinary state.
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// The active element of a dialog.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// An inactive or disabled element.
+            /// </summary>
+            Inactive,
+        };
         #endregion
 
         #region Fields
@@ -93,6 +124,50 @@
             // Only the wrapper's pointer is cleared; no call is made on the IMcTheme object. Later
             // use of m_pUmObj sees null.
             m_pUmObj = null;
+        }
+
+        /// <summary>
+        /// Returns the text element that belongs to a background element.
+        /// </summary>
+        /// <param name="background">One of the background elements.</param>
+        /// <param name="state">State of the element being drawn. The edit backgrounds already say
+        /// whether the cell is active, so the state is not used for them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The element is not a background.</exception>
+        public static ThemeElement GetTextElement(ThemeElement background, TextState state)
+        {
+            switch (background)
+            {
+                case ThemeElement.ControlBackground:
+                    switch (state)
+                    {
+                        case TextState.Active:
+                            return ThemeElement.ControlActiveText;
+                        case TextState.Inactive:
+                            return ThemeElement.ControlInactiveText;
+                        default:
+                            return ThemeElement.ControlText;
+                    }
+
+                case ThemeElement.EditActiveBackground:
+                    return ThemeElement.EditActiveText;
+
+                case ThemeElement.EditInactiveBackground:
+                    return ThemeElement.EditInactiveText;
+
+                case ThemeElement.PALETTE_BACKGROUND:
+                    return state == TextState.Inactive
+                        ? ThemeElement.PALETTE_DISABLED_TEXT
+                        : ThemeElement.PALETTE_TEXT;
+
+                case ThemeElement.WinBackColor:
+                    return state == TextState.Inactive
+                        ? ThemeElement.NoDataText
+                        : ThemeElement.WinForeColor;
+
+                default:
+                    throw new ArgumentOutOfRangeException("background", background,
+                        "The theme element is not a background.");
+            }
         }
 
         private void Destroy()
